ButtonToggle spells out its two pieces of state more than once. The rule that the off graphic is shown exactly when the on graphic is not appears separately at startup and when `IsOn` is set. Double-click detection keeps raw values of the last click, re-adds the limits on every check, and needs a NaN start value with a comment to explain it. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay as it is: the same clicks raise `OnClick` or `OnDoubleClick`, `IsOn` works as before, and nothing public changes.

There are two small pieces of state here, and both are written in a roundabout way. The first is which graphic is visible. `Awake` sets the off graphic to the opposite of the on graphic's `activeSelf`, and the `IsOn` setter sets the off graphic to `!value` right after setting the on graphic to `value`. These are the same rule expressed twice, once from the stored flag and once from the incoming argument, so anyone changing how the off graphic is hidden has to find both.

The second is the click timing. The fields hold the frame and time of the last click, and `HandleClick` adds `DoubleClickFrames` and `DoubleClickPeriod` to them before comparing. What the check really wants to know is whether the window opened by the previous click is still open. Because the fields hold raw moments instead, the time field needs a value meaning no click yet, which is NaN, and NaN needs a doc comment explaining why comparisons against it come out false. That is a lot of explanation for one condition.

For the graphics, I treat the on graphic's active flag as the one toggle state and derive the off graphic from it in a single private method, `SyncOffGraphic`. `Awake` calls it before wiring the click listener, and the setter calls it just after `OnGraphic.gameObject.SetActive(value)`. Since `activeSelf` reflects that call immediately, `!IsOn` equals `!value` at that point. The one theoretical difference is a component on the on graphic that flips its own object back during `SetActive`: the off graphic would then follow the real flag instead of the requested value. That would be an odd component, probably absent from this program, and following the real flag matches the startup rule.

I considered having `Awake` simply assign `IsOn = IsOn`, which would remove the duplicate with no new method. It would also retarget the button's transition graphic and recolour styled children at startup, which `Awake` does not do today. `StyledElement` reads `IsOn` from a `ButtonToggle`, so recolouring earlier than now could run into initialisation order. The narrow method shares only the part that really is common.

For the clicks, I store where the window ends instead of where it began. After each click `_doubleClickEndFrame` becomes the frame plus `DoubleClickFrames`, and `_doubleClickEndTime` becomes the time plus `DoubleClickPeriod`. The test is then `frame < _doubleClickEndFrame || time < _doubleClickEndTime`. The sums are the same as before, only computed when the click is recorded, so the strict comparisons give identical answers. A small struct bundling frame and time would also tidy this, but it would still need a start value for no click and would add a type for a single use.

The starting values need care. Time since level load is never negative, so an end time of zero can never be greater than it, and the plain default does the job NaN did. The frame side is less innocent. Today the last frame starts at -1, so the first check compares 2 with the current frame, and a first click at frame 0 or 1 is treated as a double click. That is hard to reach with a real pointer, but a scripted invoke could do it. A default of zero would quietly change that, so I start the field at `DoubleClickFrames - 1`, which is 2, and say so in its comment. Whether that corner is desirable is a separate question from this cleanup.

Take a click at frame 100 and time 5.0, then one at frame 110 and time 5.2. The present lines compare 103 with 110, which fails, then 5.25 with 5.2, which holds, so `OnDoubleClick` fires. With the new lines the first click stores 103 and 5.25; the second finds 110 not below 103 but 5.2 below 5.25, and the same event fires. If the second click comes at frame 103 and time 5.25 instead, both comparisons are ties and fail either way, so `OnClick` fires.

The order inside `HandleClick` matters too. Frame and time are read first, the event is invoked, and only then is the click recorded. I keep that order, so a listener that triggers another click while the event is running sees the same earlier state as now. A third quick click still counts as double, because every click, double or not, reopens the window. Choosing the event with a conditional and invoking it once replaces the two branches without altering which one runs.

Callers are not affected. The label views and the calendar set `IsOn` and add listeners to `OnClick`, and the selectable menu item also listens to `OnDoubleClick`; those names and types stay. The replaced fields are private and not serialized, so saved prefabs and scenes hold nothing that depends on them. The file's opening comment should state the single-source rule and the click window, since that is now how the class is organised.

A test should pin down the click rule at its edges: two clicks within three frames, two clicks further apart in frames but under a quarter of a second, a tie on both limits giving a single click, and a first click at frame 1 still giving a double. For the graphics, it should check that after `Awake` and after setting `IsOn` either way, exactly one of the two objects is active, and that `Awake` alone leaves the button's target graphic untouched.

@@ -1,8 +1,10 @@
 /*
  * Presents a two-state toggle by showing one of two graphics, and raises OnClick or OnDoubleClick
- * from a single Button. IsOn is read from the on graphic's active flag; setting it swaps both
- * graphics, retargets the button's transition graphic and has styled children recolour. Awake only
- * makes the off graphic mirror the on graphic and wires the click handler.
+ * from a single Button. The on graphic's active flag is the only toggle state: IsOn reads and
+ * writes it, and the off graphic is always set from it. Setting IsOn also retargets the button's
+ * transition graphic and has styled children recolour. Awake only makes the off graphic mirror the
+ * on graphic and wires the click handler. Each click opens a short window, and a click that lands
+ * inside the window of the one before it is a double click.
  */
 using VALVIDEX.UI;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     private const double DoubleClickPeriod = 0.25;
     private const int DoubleClickFrames = 3;
     /// <summary>
-    /// NaN makes the time test false until a click has been recorded, since any comparison with NaN
-    /// is false.
+    /// First frame that is outside the previous click's window. It starts as if a click had landed
+    /// at frame -1, so a first click at frame 0 or 1 counts as a double click.
     /// </summary>
-    private double _lastClickTime = double.NaN;
-    private int _lastClickFrame = -1;
+    private int _doubleClickEndFrame = DoubleClickFrames - 1;
+    /// <summary>
+    /// First time that is outside the previous click's window. Zero means that no window is open
+    /// yet, since the time since level load is never below it.
+    /// </summary>
+    private double _doubleClickEndTime;
 
     [field: Header("Button")]
     [field: SerializeField] public Button Button { get; private set; }
@@ -41,7 +47,7 @@
 
     protected virtual void Awake()
     {
-        OffGraphic.gameObject.SetActive(!OnGraphic.gameObject.activeSelf);
+        SyncOffGraphic();
         Button.onClick.AddListener(HandleClick);
     }
 
@@ -51,7 +57,7 @@
         set
         {
             OnGraphic.gameObject.SetActive(value);
-            OffGraphic.gameObject.SetActive(!value);
+            SyncOffGraphic();
             Button.targetGraphic = value ? OnGraphic : OffGraphic;
             SetChildrenStyles();
         }
@@ -61,19 +67,21 @@
     {
         int frame = Time.frameCount;
         double time = Time.timeSinceLevelLoadAsDouble;
-        // Either test alone counts as a double click: after a click at frame 100 and time 5.0, one
-        // at frame 102 doubles (103 > 102), and one at frame 110 and time 5.2 doubles (5.25 >
-        // 5.2).
-        if (_lastClickFrame + DoubleClickFrames > frame || _lastClickTime + DoubleClickPeriod > time)
-        {
-            OnDoubleClick.Invoke();
-        }
-        else
-        {
-            OnClick.Invoke();
-        }
-        _lastClickFrame = frame;
-        _lastClickTime = time;
+        // Either limit alone keeps the window open: a click at frame 100 and time 5.0 sets the ends
+        // to 103 and 5.25, so one at frame 102 doubles, and so does one at frame 110 and time 5.2.
+        bool isDoubleClick = frame < _doubleClickEndFrame || time < _doubleClickEndTime;
+        UnityEvent clickEvent = isDoubleClick ? OnDoubleClick : OnClick;
+        clickEvent.Invoke();
+        _doubleClickEndFrame = frame + DoubleClickFrames;
+        _doubleClickEndTime = time + DoubleClickPeriod;
+    }
+
+    /// <summary>
+    /// Shows the off graphic exactly when the on graphic is not active.
+    /// </summary>
+    private void SyncOffGraphic()
+    {
+        OffGraphic.gameObject.SetActive(!IsOn);
     }
 
     private void SetChildrenStyles()
